In the guide view, the tap-to-continue steps 0, 2, 4 and 6 each carry their own full copy of the same setup: type the message, show Tips when typing ends, then let one tap anywhere advance. A change to how these steps behave has to be repeated four times, and a missed copy would leave one step acting differently from the others. Define that behaviour in one place, with all four steps relying on it. The tutorial must play exactly as it does today, with the same step order, typing speed, markers and tap handling.

Steps 0, 2, 4 and 6 do the same thing in the switch. Each sets isPlayingText to true and btnType to 1, then starts a linear DOText tween on the panel's TextBg/Text. When that tween completes, each shows Tips, sets isClickAnySpace and clears isPlayingText. The comment above case 0 already says that these steps share one pattern, yet the pattern is written out in full four times.

The copies match in everything that matters. The only variation is in step 6, which sets btnType before isPlayingText, while the other three do it the other way round. Both are plain field assignments made before the tween is built, and nothing reads either of them in between, so the order carries no meaning. It does cost a reader something, though, because they have to compare the blocks to be sure that step 6 is not special.

The real risk lies in the flags. isPlayingText, btnType and isClickAnySpace have to move together for a tap to do the right thing. If someone adjusts the completion callback in three copies and misses the fourth, one step could stop advancing or advance at the wrong time, and nothing would point to the cause. A single definition removes that possibility for these steps.

I put the shared setup in a private method, PlayTapStep, next to the text helpers and just above ShowNextStep, and each of the four cases calls it. Stacking the four case labels over one body would also work and would be slightly shorter. But the panels are shown in numeric order, and the switch currently reads in that same order, so the tutorial can be followed from top to bottom. Pulling 2, 4 and 6 up beside 0 would lose that. A one-line call in each case keeps the sequence readable and still leaves only one copy of the behaviour.

Steps 3 and 5 also type a message, so a wider helper covering every text step is tempting. I am leaving them out. They wait on their own button, show a Hand marker instead of Tips, and step 5 sets btnType to 2. Folding them in would mean passing a marker name and choosing which flag to raise, which turns a plain method into one with modes. The tap steps need no parameters at all, which is a good sign that the boundary is in the right place.

One detail must survive the move: the completion callback looks up StepObjs[curStep] when it runs, not when the tween starts. Storing the panel in a local variable would look tidier, but it would change which panel gets Tips if curStep ever differed by then. I keep the field lookup inside the callback. The method also depends on curStep already holding the new step, as the message lookup does, so its summary says so. All four calls sit inside the switch on curStep, which meets that condition.

Take step 4 with a message of 40 characters and no line breaks. Today case 4 sets isPlayingText to true and btnType to 1, and GetTextShowTime gives 40 / 20f, so the text types for 2 seconds. Then Tips appears on panel 4, isClickAnySpace becomes true and isPlayingText becomes false. With the shared method, the same call on the same curStep gives the same 2 seconds, the same panel and the same three flag values. For step 6 with 60 characters it is 3 seconds either way, and the only difference is the order of the two initial assignments, which has no effect.

A test should pin down that each of the four steps behaves alike: Tips stays hidden until typing finishes, then shows on that step's panel, and one tap moves to the next step. Playing the guide through from step 0 past step 6 covers all four calls in one pass. The existing guide tests already wait for typed text and press the step 1 button, so they exercise the first call on the way. The manager creates the view with a parameterless new GuideView(), and a private method leaves that untouched.

@@ -167,6 +167,22 @@
         return str.Replace("\n", string.Empty).Length / 20f;
     }
 
+    /// <summary>
+    /// Runs a tap-to-continue step: types the message, then shows Tips and lets one tap anywhere
+    /// advance. It works on curStep, so it must be called after ShowNextStep has updated it.
+    /// </summary>
+    void PlayTapStep()
+    {
+        isPlayingText = true;
+        btnType = 1;
+        StepObjs[curStep].transform.Find("TextBg/Text").GetComponent<Text>().DOText(GetGuideText(), GetTextShowTime(GetGuideText())).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            StepObjs[curStep].transform.Find("Tips").gameObject.SetActive(true);
+            isClickAnySpace = true;
+            isPlayingText = false;
+        });
+    }
+
     void ShowNextStep()
     {
         // On the first call curStep is -1, so panel 0 is hidden and then shown again. Later calls
@@ -180,14 +196,7 @@
             // Steps 0, 2, 4 and 6 share one pattern: type the message, then show Tips and let one
             // tap anywhere advance.
             case 0:
-                isPlayingText = true;
-                btnType = 1;
-                StepObjs[curStep].transform.Find("TextBg/Text").GetComponent<Text>().DOText(GetGuideText(), GetTextShowTime(GetGuideText())).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    StepObjs[curStep].transform.Find("Tips").gameObject.SetActive(true);
-                    isClickAnySpace = true;
-                    isPlayingText = false;
-                });
+                PlayTapStep();
                 break;
             // Step 1 has no typed text. Its button advances and activates cat model 10001 with the
             // guaji of the first cat whose state is 1, or with 0 if no cat matches.
@@ -212,14 +221,7 @@
                 });
                 break;
             case 2:
-                isPlayingText = true;
-                btnType = 1;
-                StepObjs[curStep].transform.Find("TextBg/Text").GetComponent<Text>().DOText(GetGuideText(), GetTextShowTime(GetGuideText())).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    StepObjs[curStep].transform.Find("Tips").gameObject.SetActive(true);
-                    isClickAnySpace = true;
-                    isPlayingText = false;
-                });
+                PlayTapStep();
                 break;
             // Steps 3 and 5 wait on the step's own button. The Hand marker appears when typing
             // ends or is cut short.
@@ -268,14 +270,7 @@
                 });
                 break;
             case 4:
-                isPlayingText = true;
-                btnType = 1;
-                StepObjs[curStep].transform.Find("TextBg/Text").GetComponent<Text>().DOText(GetGuideText(), GetTextShowTime(GetGuideText())).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    StepObjs[curStep].transform.Find("Tips").gameObject.SetActive(true);
-                    isClickAnySpace = true;
-                    isPlayingText = false;
-                });
+                PlayTapStep();
                 break;
             case 5:
                 btnType = 2;
@@ -314,14 +309,7 @@
                 });
                 break;
             case 6:
-                btnType = 1;
-                isPlayingText = true;
-                StepObjs[curStep].transform.Find("TextBg/Text").GetComponent<Text>().DOText(GetGuideText(), GetTextShowTime(GetGuideText())).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    StepObjs[curStep].transform.Find("Tips").gameObject.SetActive(true);
-                    isClickAnySpace = true;
-                    isPlayingText = false;
-                });
+                PlayTapStep();
                 break;
             // The final step shows fixed reward amounts of 10000 and 50, not values from the guide
             // message.
